The pause-layer test wires each PauseListener by hand: it creates both callback objects and attaches the pause and resume lambdas, four near-identical lines per listener, repeated for the user-only listener. It also reads the last recorded entry with a manual count-minus-one index. This hides what each listener is meant to record. Make the wiring read in one line per listener, with every check left as strict as it is today.

PauseLayersStackAndReleaseByGroupAndTag records what each PauseListener hears into one shared list, heard. It does this twice. The room's default listener gets fresh OnPause and OnResume PauseListenerCallback objects, then lambdas that add "pause " + tag and "resume " + tag. The user-only listener gets the same four lines again with "user pause " and "user resume ". The only thing that differs between the two blocks is the two text prefixes, yet a reader has to compare eight lines to find that out. Further down, the last entry is read as heard[heard.Count - 1], which repeats the list's name only to index from the end.

The wiring is test plumbing, much like the audio test's AudioScreen helper that builds the settings screen. So I move it into a small static helper beside the test, in the same style and placed after the method the way AudioScreen is. The helper takes the listener, the list, and the two texts it should record for a pause and a resume. Each listener then reads as one call with its own prefixes in plain view. I pass the full texts ("pause " / "resume " and "user pause " / "user resume ") instead of one shared prefix that would have to be empty for the first listener. That keeps the recorded strings literally visible at the call site. For the last entry I use heard[^1]. The file already uses range syntax in the save test (bytes[..(bytes.Length / 2)]), so the index-from-end operator is available and fits the file.

Ordering stays as it is. The helper only replaces the callback assignments, and it runs exactly where they ran. For the user-only listener, AddComponent and the PauseGroup assignment happen before the helper call, as they do now. So any registration the component does when added, or when its group is set, is unaffected. The helper must still create new callback objects rather than assume they exist, because the test assigns them explicitly today, probably because a component added from code has none.

The values stay the same. After UserPause(ReadSignScreen.PAUSE_TAG) the default listener records "pause READABLE" today through its inline lambda, and it records the same text through the helper's lambda given "pause ". The later ROOM_SWITCH release still yields "resume ROOM_SWITCH". For the user-only listener, UserPause("opt") then UserResume("opt") yields "user pause opt" and "user resume opt" both before and after, so the filtered assertion on entries starting with "user" is untouched. After the wipe, heard[^1] and heard[heard.Count - 1] both give "resume opt". On an empty list both would throw an out-of-range exception, so the check loses no strictness.

Every assertion in the test keeps exactly its expected value. The change only alters how the listeners are wired and how the last entry is read, so no expectation is loosened. Adding a third listener to this test later becomes a single line with its own prefixes.

@@ -51,10 +51,7 @@
 		room.AddComponent<PauseHandler>();
 		var listener = room.AddComponent<PauseListener>();
 		var heard = new List<string>();
-		listener.OnPause = new PauseListener.PauseListenerCallback();
-		listener.OnResume = new PauseListener.PauseListenerCallback();
-		listener.OnPause.AddListener(tag => heard.Add("pause " + tag));
-		listener.OnResume.AddListener(tag => heard.Add("resume " + tag));
+		Record(listener, heard, "pause ", "resume ");
 
 		PauseController.UserPause(ReadSignScreen.PAUSE_TAG);
 		PauseController.BeginSequence("ROOM_SWITCH");
@@ -76,20 +73,25 @@
 		PauseController.WipeAllPauseStatus();
 		Assert.False(PauseController.UserPaused);
 		Assert.True(physics.enabled);
-		Assert.Equal("resume opt", heard[heard.Count - 1]);
+		Assert.Equal("resume opt", heard[^1]);
 
 		// A listener for the user's pause only is not held by a sequence's pause and release.
 		var userOnly = room.AddComponent<PauseListener>();
 		userOnly.PauseGroup = PauseController.PauseGroup.UserPause;
-		userOnly.OnPause = new PauseListener.PauseListenerCallback();
-		userOnly.OnResume = new PauseListener.PauseListenerCallback();
-		userOnly.OnPause.AddListener(tag => heard.Add("user pause " + tag));
-		userOnly.OnResume.AddListener(tag => heard.Add("user resume " + tag));
+		Record(userOnly, heard, "user pause ", "user resume ");
 		PauseController.BeginSequence("ROOM_SWITCH");
 		PauseController.EndSequence("ROOM_SWITCH");
 		PauseController.UserPause("opt");
 		PauseController.UserResume("opt");
 		Assert.Equal(new[] { "user pause opt", "user resume opt" }, heard.Where(h => h.StartsWith("user")));
+	}
+
+	static void Record(PauseListener listener, List<string> heard, string pausedAs, string resumedAs)
+	{
+		listener.OnPause = new PauseListener.PauseListenerCallback();
+		listener.OnResume = new PauseListener.PauseListenerCallback();
+		listener.OnPause.AddListener(tag => heard.Add(pausedAs + tag));
+		listener.OnResume.AddListener(tag => heard.Add(resumedAs + tag));
 	}
 
 	/// <summary>The audio settings screen's master slider stores the volume and applies it; after a restart without a
